The drag cursor always shows the drag image at its full pixel size. When a long node label or a tall selection is dragged, the picture hanging from the pointer can cover much of the drop target, and the code that builds the cursor cannot limit it. Let callers optionally give a maximum size for the drag image. A larger image should shrink in proportion and stay cleanly drawn, a smaller one should never be enlarged, and the limit should follow the DPI scaling. Code that gives no maximum must get exactly the cursors it gets today.

The constructor takes the drag image as `bmp` and copies `bmp.Width` and `bmp.Height` straight into `bmpWidth` and `bmpHeight`. Those two numbers are then the width and height given to `DrawImage` on all four canvases. Nothing between the parameter and the drawing can make the picture smaller, so whatever the caller rendered is what hangs from the pointer. For a short label that is fine, but a wide or tall image hides the place the user is aiming at.

The helpful part is that the size is already separate from the bitmap. `DrawImage(bmp, ..., bmpWidth, bmpHeight)` draws into whatever rectangle those variables describe, so a limit only has to change the two values at the point where they are set. The canvas size is probably worked out from the same variables, in which case it follows without further work, and that is worth checking when I make the change.

I offer the limit as a further constructor with a `Size maxImageSize` argument. Other files already construct this class with an image, `Cursors.Default` and the control, and those calls have to keep compiling and behaving the same. The existing constructor therefore stays and forwards with `Size.Empty`, which means no limit. A static setting would be shorter to write, but it would silently affect every tree and list that drags something, whereas the right maximum depends on the individual drag source.

Shrinking could also be left to callers, who could scale the bitmap before passing it in. Each of them would then have to repeat the proportion arithmetic and the DPI handling, and this class already works with the `RwDpi` factors. Cropping is another possibility and would keep text at its normal size, but it would drop the end of a label or the lower nodes of a selection without any sign. Proportional shrinking keeps the whole picture recognisable, so I prefer it.

`LimitImageSize` starts from a factor of 1.0 and lowers it for each side that has a positive limit, taking the smaller ratio. Starting at 1.0 is what prevents enlargement. A zero or negative side sets no limit, so a caller can restrict only the width with something like `new Size(300, 0)`. The limit is multiplied by `RwDpi.ScaleX` and `RwDpi.ScaleY`, so a maximum chosen at 100 % does not become relatively tiny on a high-DPI screen. If the two factors ever differ, the image itself still keeps its proportions, because one common factor applies to both sides.

Take a 600×100 image with a maximum of 300×200. Today it is drawn 600×100 and there is no way to ask for less. With both DPI factors at 1.0, the width ratio is 0.5 and the height ratio is 2, so the factor is 0.5 and the image is drawn 300×50. With both factors at 1.5, the effective limit is 450×300, the factor is 0.75 and the result is 450×75. The same image through the three-argument constructor keeps the factor at 1.0 and is still drawn 600×100.

Rounding needs some care. I compute in double and round to the nearest pixel instead of truncating, because a ratio such as 200/700 multiplied back by 700 could otherwise land a hair under 200 and lose a pixel. An extremely thin image could also round to zero on one side, so each side is kept at one pixel or more. A real bitmap is never smaller than that, so the lower bound does not alter an unlimited image.

Quality matters once the image really is resampled, since small label text suffers first. I draw with `HighQualityBicubic` only when the target size differs from the bitmap's own size, and put the previous mode back afterwards. The badge is drawn on the same `Graphics` right after the image, and its rendering should not depend on whether the image was shrunk. Without a limit the mode is never touched, so the drawing calls are the same as now.

The cursor and image drawing appears four times, and repeating the interpolation handling in each would invite one variant to drift from the others. `DrawCursorAndImage` does it once. It takes the offset from the scaled cursor bitmap, `mdest`, so its width and height must equal `ssm`; that should hold, but I will confirm it where the bitmap is created. The image still starts 8 pixels inside the cursor's right edge and halfway down it: for a 32×32 `ssm` that is (24, 16). The maximum therefore bounds the drag image, not the whole cursor.

A test should pin down the size arithmetic: no limit, a limit on one side only, an image already within the limit, the 600×100 example at both factors, and a very thin image that ends at one pixel. It should also compare the cursors from the three-argument constructor with those from the new one given `Size.Empty`. By eye, all four variants should show the image at the same size and place, with the badges unaffected.

@@ -96,6 +96,50 @@
         /// variant. All four variants take MoveCursor's unscaled hotspot.
         /// </summary>
         public BitmapCursorEx(Bitmap bmp, Cursor MoveCursor, Control ctrl)
+            : this(bmp, MoveCursor, ctrl, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Shrinks imageSize in proportion until it fits maxSize times the RwDpi factors. A side of
+        /// maxSize that is zero or negative sets no limit, and an image is never enlarged.
+        /// </summary>
+        private static Size LimitImageSize(Size imageSize, Size maxSize)
+        {
+            double factor = 1.0;
+            if (maxSize.Width > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Width * RwDpi.ScaleX / imageSize.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Height * RwDpi.ScaleY / imageSize.Height);
+            }
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * factor)), Math.Max(1, (int)Math.Round(imageSize.Height * factor)));
+        }
+
+        /// <summary>
+        /// Draws the part that all four variants share. A shrunk drag image is resampled in high
+        /// quality; the previous mode is restored so that the badge is drawn as usual.
+        /// </summary>
+        private static void DrawCursorAndImage(Graphics graphics, Bitmap cursorImage, Bitmap bmp, int bmpWidth, int bmpHeight)
+        {
+            graphics.DrawImage(cursorImage, 0, 0);
+
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            if (bmpWidth != bmp.Width || bmpHeight != bmp.Height)
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+            graphics.DrawImage(bmp, cursorImage.Width - 8, cursorImage.Height / 2, bmpWidth, bmpHeight);
+            graphics.InterpolationMode = previousMode;
+        }
+
+        /// <summary>
+        /// Same as above, but a drag image larger than maxImageSize is shrunk in proportion.
+        /// maxImageSize is given in pixels at 100 % DPI; Size.Empty means no limit.
+        /// </summary>
+        public BitmapCursorEx(Bitmap bmp, Cursor MoveCursor, Control ctrl, Size maxImageSize)
         {
             this.iconInfoDefault = new ICONINFO();
             this.iconInfoDefault.fIcon = false;
@@ -119,8 +163,10 @@
             
             Size s;
 
-            int bmpWidth = bmp.Width;
-            int bmpHeight = bmp.Height;
+            // Size at which the drag image is drawn, which may be smaller than the bitmap itself.
+            Size imageSize = LimitImageSize(bmp.Size, maxImageSize);
+            int bmpWidth = imageSize.Width;
+            int bmpHeight = imageSize.Height;
 
             
             int x = 16;
@@ -206,15 +252,13 @@
                                 {
                                     using (Graphics graphics = Graphics.FromImage(image))
                                     {
-                                        graphics.DrawImage(mdest, 0, 0);
-                                        graphics.DrawImage(bmp, ssm.Width - 8, ssm.Height / 2, bmpWidth, bmpHeight);
+                                        DrawCursorAndImage(graphics, mdest, bmp, bmpWidth, bmpHeight);
                                     }
 
                                     // Hier bei DPI-Werten mit Zwischenwert immer noch die richtige Icongröße auswählen
                                     using (Graphics graphics = Graphics.FromImage(image1))
                                     {
-                                        graphics.DrawImage(mdest, 0, 0);
-                                        graphics.DrawImage(bmp, ssm.Width - 8, ssm.Height / 2, bmpWidth, bmpHeight);
+                                        DrawCursorAndImage(graphics, mdest, bmp, bmpWidth, bmpHeight);
 
                                         // The badge comes from an embedded .ico resource. The Icon
                                         // constructor is asked for its size_img image, which is
@@ -228,9 +272,8 @@
 
                                     using (Graphics graphics = Graphics.FromImage(image2))
                                     {
-                                        graphics.DrawImage(mdest, 0, 0);
                                         // Hier bei DPI-Werten mit Zwischenwert immer noch die richtige Icongröße auswählen
-                                        graphics.DrawImage(bmp, ssm.Width - 8, ssm.Height / 2, bmpWidth, bmpHeight);
+                                        DrawCursorAndImage(graphics, mdest, bmp, bmpWidth, bmpHeight);
 
                                         using (Stream manifestResourceStream = GetType().Assembly.GetManifestResourceStream("IxleRia.RwTreeViews.Link.ico"))
                                         {
@@ -240,9 +283,8 @@
 
                                     using (Graphics graphics = Graphics.FromImage(image3))
                                     {
-                                        graphics.DrawImage(mdest, 0, 0);
                                         // Hier bei DPI-Werten mit Zwischenwert immer noch die richtige Icongröße auswählen
-                                        graphics.DrawImage(bmp, ssm.Width - 8, ssm.Height / 2, bmpWidth, bmpHeight);
+                                        DrawCursorAndImage(graphics, mdest, bmp, bmpWidth, bmpHeight);
 
                                         using (Stream manifestResourceStream = GetType().Assembly.GetManifestResourceStream("IxleRia.RwTreeViews.Copy.ico"))
                                         {
